In the example, the tree's commands only exist as buttons above the tree. Right-clicking a node does nothing and does not even select it. Insert and Delete have no effect. Add and Remove look clickable even when nothing is selected, and then silently do nothing. After a removal, the editor panel can keep showing the editor of a node that has left the tree.

The example should offer Add, Remove and Validate from a context menu on the node that was right-clicked, and Add and Remove from the keyboard. Buttons and menu items should be disabled when there is nothing to act on, and the editor should follow the tree after a removal.

Today the form builds a FlowLayoutPanel of buttons with the static AddButton helper. Add and Remove call SelectedNode()?.Add() and SelectedNode()?.Remove(). SelectedNode casts the TreeView's selected node to ISelectionAwareTreeNode and gives null when nothing is selected or the node is a plain TreeNode. So those clicks quietly do nothing in exactly the cases where the button still looks active. The comment above the two calls admits this ("and then the click does nothing"). It is an awkward experience for the program the example is meant to demonstrate.

Nothing in the form touches the tree beyond adding the machine node and subscribing AfterSelect to ShowEditor. That leaves two gaps. First, there is no ContextMenuStrip on the tree, so the usual way of acting on a node in a tree does not exist. Second, a WinForms TreeView does not move the selection on a right click, so even with a menu attached, the menu would act on whatever node was selected before. For an example whose point is to show how a host drives the library's selection-aware nodes, these are the obvious next things a host would do.

The third gap is after a removal. ShowEditor only runs from AfterSelect. Whether the native tree raises AfterSelect when the selected node is removed depends on what the node's Remove does and on how the control reselects. The node may remove itself, or it may remove a child; I cannot be sure which from here, so I treat it as probably either. If no AfterSelect arrives, the panel keeps the old editor, which edits a configuration the tree no longer shows.

I want a single source of truth for "is there anything to act on", and that is SelectedNode() != null. A small UpdateCommandState method sets Enabled on the Add and Remove buttons from that test. To reach the buttons, AddButton has to hand back the Button it creates, so its return type changes from void to Button. The Validate and Refresh calls simply ignore the result, so they behave as before. The two buttons are kept in readonly fields assigned in the constructor. Validate stays always enabled, because ValidateRootNodes works on the root nodes and does not depend on the selection.

The actions themselves move into two named methods, AddToSelectedNode and RemoveSelectedNode, so that the buttons, the menu and the keyboard share one implementation. Both still begin by asking SelectedNode() and return when it is null. This matters because the keyboard path can fire while the buttons are disabled, and the menu's state is computed when it opens. After Add, only the command state is refreshed. I deliberately do not call ShowEditor there, so adding does not rebuild the editor the user is looking at. After Remove, both ShowEditor and UpdateCommandState run, so the panel and the buttons reflect whatever the tree now has selected. If the node is still selected, ShowEditor merely swaps in a fresh editor, because the provider's CreateControl returns a new ExampleEditor on every call anyway.

For the right-click, I considered hooking MouseDown and hit-testing with GetNodeAt. I also considered resolving the node under Cursor.Position inside the menu's Opening event. The first runs into the native tree's special handling of right-button presses. The second would pick the wrong node when the menu is opened from the keyboard with Shift+F10 or the menu key, because the mouse can be anywhere then. NodeMouseClick already carries the clicked node in its event args and is the conventional place to set SelectedNode on a right click. Setting it there raises AfterSelect, so the editor panel and the command state follow without extra code. Clicking on empty space raises no NodeMouseClick, so the selection stays as it was, which matches how Explorer-like trees behave.

The context menu is built once in a BuildNodeMenu method. It has Add and Remove items, a separator and Validate. Add and Remove show "Ins" and "Del" as ShortcutKeyDisplayString, so the keyboard shortcuts are discoverable. I do not set ShortcutKeys on the items. A ContextMenuStrip only processes its shortcuts while it is involved in key routing, and the real handling lives in the tree's KeyDown anyway. The Opening handler recomputes Enabled for the two items from SelectedNode() at the moment the menu appears. That keeps the menu honest even if something, such as the Refresh button's background UpdateNode, has changed the tree since the last AfterSelect.

The keyboard handling sits in the TreeView's KeyDown: Insert calls AddToSelectedNode and Delete calls RemoveSelectedNode, and both mark the event handled. Because both methods check SelectedNode() themselves, a keypress with nothing selected is harmless. If label editing is ever switched on, the Delete key goes to the edit box rather than the tree, which is the right behaviour. I am not adding a confirmation prompt for Delete. That would also change what the existing Remove button does, and the task is about reachability and state, not about guarding removals.

The initial state needs care. In the constructor, once the tree's handlers and its menu are wired, I call UpdateCommandState once. At that point nothing is selected, so Add and Remove start disabled. When the tree later gets a selection, whether by click, by keyboard or by the native control selecting a node when it receives focus, AfterSelect runs both ShowEditor and UpdateCommandState. The comment above the button block is rewritten: instead of saying the click does nothing, it says that the buttons are disabled while SelectedNode gives null.

Here is a concrete example. Start the form and, before touching the tree, look at the buttons. Today, Add and Remove are enabled, and clicking Add runs SelectedNode()?.Add() on null, so nothing happens. With the new code, UpdateCommandState has run with SelectedNode() returning null, so both buttons are disabled. Now select "Client 1" with the mouse, then right-click "Server without listener". Today the selection and the editor stay on "Client 1", and no menu appears. With the new code, NodeMouseClick sets SelectedNode to the server node. AfterSelect puts a fresh ExampleEditor for that node in the panel, showing "Editing AWPIServerConfiguration \"Server without listener\"" plus whatever list the node hands in, and the menu opens with Add and Remove enabled. Choosing Remove calls the node's Remove and then refreshes the panel from whatever is selected afterwards.

A second example involves the machine node. The existing comments say that its Selected gives null, which implies it is an ISelectionAwareTreeNode. Selecting it therefore enables Add and Remove, both as buttons and in the menu, while the editor panel stays empty. That matches today's button behaviour, where clicking would forward to the node. Only a selection that is not selection-aware, or no selection at all, disables them.

There are also things I leave alone. The Refresh button still runs UpdateMachineNode on a new thread, as its comment describes. The save-request and user-settings status messages are unchanged. ValidateRootNodes keeps its messages, whether it is reached from the button or from the new menu item.

A test, or a manual check, should pin down four behaviours. Both buttons are disabled at startup with no selection. A right click on a node makes it the selected node and replaces the editor with one for that node. Delete with a selection-aware node selected calls its Remove exactly once, and Delete with nothing selected does nothing. After Remove, the editor panel never shows an editor whose configuration is no longer in the tree.

@@ -121,6 +121,12 @@
 		private readonly AWPIQueueNode machineNode = new AWPIQueueNode(Environment.MachineName);
 		private readonly List<AWPIBaseConfiguration> servers = new List<AWPIBaseConfiguration>();
 		private readonly List<AWPIBaseConfiguration> clients = new List<AWPIBaseConfiguration>();
+		/// <summary>
+		/// Offers the same commands as the buttons on the node that was right-clicked.
+		/// </summary>
+		private readonly ContextMenuStrip nodeMenu = new ContextMenuStrip();
+		private readonly Button addButton;
+		private readonly Button removeButton;
 
 		public ExampleForm()
 		{
@@ -142,10 +148,10 @@
 			treePanel.Controls.Add(provider);
 			treePanel.Controls.Add(userConfiguration);
 			FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
-			// SelectedNode gives null when nothing is selected or the node is a plain TreeNode,
-			// and then the click does nothing.
-			AddButton(buttons, "Add", () => SelectedNode()?.Add());
-			AddButton(buttons, "Remove", () => SelectedNode()?.Remove());
+			// Add and Remove stay disabled while SelectedNode gives null, that is when nothing is
+			// selected or the node is a plain TreeNode; UpdateCommandState keeps them in step.
+			addButton = AddButton(buttons, "Add", AddToSelectedNode);
+			removeButton = AddButton(buttons, "Remove", RemoveSelectedNode);
 			AddButton(buttons, "Validate", ValidateRootNodes);
 			// Here UpdateNode runs on a new thread rather than on the UI thread, as it does at
 			// Load.
@@ -156,7 +162,39 @@
 			Controls.Add(status);
 
 			provider.Tree.Nodes.Add(machineNode);
-			provider.Tree.AfterSelect += (sender, e) => ShowEditor();
+			provider.Tree.AfterSelect += (sender, e) =>
+			{
+				ShowEditor();
+				UpdateCommandState();
+			};
+			// TreeView does not select on a right click, so the node under the mouse is selected
+			// first; the menu then acts on that node and not on the one selected before.
+			provider.Tree.NodeMouseClick += (sender, e) =>
+			{
+				if (e.Button == MouseButtons.Right)
+				{
+					provider.Tree.SelectedNode = e.Node;
+				}
+			};
+			// Insert adds and Delete removes, like the buttons; both do nothing without a
+			// selection-aware node.
+			provider.Tree.KeyDown += (sender, e) =>
+			{
+				if (e.KeyCode == Keys.Insert)
+				{
+					AddToSelectedNode();
+					e.Handled = true;
+				}
+				else if (e.KeyCode == Keys.Delete)
+				{
+					RemoveSelectedNode();
+					e.Handled = true;
+				}
+			};
+			BuildNodeMenu();
+			provider.Tree.ContextMenuStrip = nodeMenu;
+			// Nothing is selected yet, so Add and Remove start disabled.
+			UpdateCommandState();
 			// The sender is the node that requested the save; in the tests that is the clients
 			// node after Add, and the machine node passes the request on.
 			machineNode.OnSaveSettingsEvent += (sender, e) => status.Text = "Save requested by " + ((TreeNode)sender).Text;
@@ -189,6 +227,41 @@
 			return provider.Tree.SelectedNode as ISelectionAwareTreeNode;
 		}
 
+		private void AddToSelectedNode()
+		{
+			ISelectionAwareTreeNode node = SelectedNode();
+			if (node == null)
+			{
+				return;
+			}
+			node.Add();
+			UpdateCommandState();
+		}
+
+		private void RemoveSelectedNode()
+		{
+			ISelectionAwareTreeNode node = SelectedNode();
+			if (node == null)
+			{
+				return;
+			}
+			node.Remove();
+			// A removal does not always raise AfterSelect, so the editor and the buttons are
+			// refreshed here; otherwise they could still act on a node that has left the tree.
+			ShowEditor();
+			UpdateCommandState();
+		}
+
+		/// <summary>
+		/// Enables Add and Remove only while there is a selection-aware node to act on.
+		/// </summary>
+		private void UpdateCommandState()
+		{
+			bool hasCommands = SelectedNode() != null;
+			addButton.Enabled = hasCommands;
+			removeButton.Enabled = hasCommands;
+		}
+
 		private void ShowEditor()
 		{
 			// The old editor is cleared first so that at most one editor shows. When Selected
@@ -221,11 +294,37 @@
 			}
 		}
 
-		private static void AddButton(Control parent, string text, Action click)
+		private void BuildNodeMenu()
+		{
+			// The keys are only shown here; the tree's KeyDown handles them.
+			ToolStripMenuItem addItem = new ToolStripMenuItem("Add", null, (sender, e) => AddToSelectedNode())
+			{
+				ShortcutKeyDisplayString = "Ins"
+			};
+			ToolStripMenuItem removeItem = new ToolStripMenuItem("Remove", null, (sender, e) => RemoveSelectedNode())
+			{
+				ShortcutKeyDisplayString = "Del"
+			};
+			nodeMenu.Items.Add(addItem);
+			nodeMenu.Items.Add(removeItem);
+			nodeMenu.Items.Add(new ToolStripSeparator());
+			nodeMenu.Items.Add("Validate", null, (sender, e) => ValidateRootNodes());
+			// The state is read when the menu opens, because the tree may have changed since the
+			// last AfterSelect, for example after Refresh.
+			nodeMenu.Opening += (sender, e) =>
+			{
+				bool hasCommands = SelectedNode() != null;
+				addItem.Enabled = hasCommands;
+				removeItem.Enabled = hasCommands;
+			};
+		}
+
+		private static Button AddButton(Control parent, string text, Action click)
 		{
 			Button button = new Button { Text = text };
 			button.Click += (sender, e) => click();
 			parent.Controls.Add(button);
+			return button;
 		}
 
 		/// <summary>
